The debugger tests only ever press Ctrl+Alt+D as a complete set, with all three keys landing on the same frame. A debugger that opened on D alone, or that missed modifiers pressed a moment before the letter, could still pass. The tests should show that any part of the combination leaves the debugger as it is, whether closed or open. They should also show that each full press toggles it, that it still works after reopening, and that modifiers held beforehand count. No debugger test should finish with Ctrl and Alt still down. All existing checks stay.

The debugger is opened and closed by one gesture, Ctrl+Alt+D, and the tests treat that gesture as setup and not as something to check. OpenDebugger sets LeftControl, LeftAlt and D down, runs a frame, lets all three go, runs another frame and asserts that the canvas is enabled. That proves the full set opens the canvas. It says nothing about which of the three keys matter.

A concrete case shows the gap. Suppose the debugger looked only at D. The canvas starts disabled, the helper presses all three keys, D is among them, the canvas turns on and the assertion passes. The closing step at the end of the component test passes for the same reason. With the new case, the first thing pressed is D by itself against a closed canvas, so canvas.enabled becomes true and the check fails with the message "Opened by D".

The cause is partly structural. The helper that builds the crate, the canvas and the panes also opens the debugger, so no test can hold the scene while the canvas is still closed. Any case about what must not open the debugger needs that earlier state. I therefore split the construction from the opening: BuildDebugger returns the same tuple with the canvas still disabled, and OpenDebugger calls it, presses the combination and keeps its existing assertion and return value.

The other obstacle is that Tap takes a single key. Pressing three keys together means spelling out three SetKey calls going down and three coming up, which OpenDebugger does today. Every partial combination would need its own copy of that block. Letting Tap accept several keys is the smallest extension that removes this, since the frame pattern it already uses is the one wanted here.

I make Tap a params method and do not add a separate helper for combinations. A call such as Tap(KeyCode.M) still compiles and becomes an array of one, so the sequence is unchanged: the key goes down, a frame runs, the key goes up, a frame runs. Given the three debugger keys, all of them go down before the first frame and all come up before the second. That is the order OpenDebugger writes by hand now.

One small difference is that OpenDebugger currently advances with Frames(1), while Tap calls EngineHost.RunFrame directly. Frames comes from elsewhere and probably just runs that many frames, so I expect the two to be equivalent. It is worth confirming when the suite runs, because it is the only point where the opening step could behave differently.

The closing step in the component test has a flaw of its own. It sets LeftControl and LeftAlt down and then taps D, but only D is released, so the test ends with both modifiers held. The base class may well reset the keyboard between tests, and that would have to be checked, but a test should not rely on it. Tapping the whole combination presents the debugger with the same three keys on the deciding frame and then lets all of them go.

For the negative cases I choose four parts: D alone, Ctrl with D, Alt with D, and Ctrl with Alt. The three pairs each leave out exactly one key, so a debugger that ignored any one of the three would be caught by the pair lacking it. D alone is the press most likely to happen by accident, so it earns its place although the pairs already cover it logically.

The same four parts run again once the debugger is open. Opening and closing could in principle be decided by different conditions, and a stray D that shuts the debugger in the middle of a session is as annoying as one that opens it. The messages differ, "Opened by" against "Closed by", followed by the keys joined with a plus sign. A failure inside the loop then says which combination was responsible.

The next case is repetition. The present tests go from closed to open and, in one of them, back to closed, and they stop there. Nothing shows that the debugger can be opened a second time. The new case starts open and goes through closing and reopening twice, checking the canvas after each press. It then presses Return and expects the centre pane to highlight Crate, because an enabled canvas that no longer reacts to keys would be a poor sort of reopening.

I press Return only once, after the last reopening, and not inside the loop. Selecting the same crate repeatedly is a separate question about the hierarchy view, and I do not want this test to fail over it. I also check that the crate's collider is still enabled, since neither the toggling nor a selection ought to switch anything off in the scene.

The last case concerns timing. Today both modifiers always go down on the same frame as D, yet a person nearly always presses Ctrl and Alt first and the letter a little later. A debugger that wanted all three key-down events on one frame would pass at present and be close to unusable. The new case holds the modifiers for three frames, checks that the canvas is still closed, then taps D and expects it to open. A second D, with the modifiers still held, closes it again.

That case needs keys held across several taps, which Tap cannot express because it always releases what it pressed. The loop that sets a group of keys up or down therefore stands as its own helper, SetKeys, and Tap uses it for both halves. The test releases the modifiers at the end, runs one more frame and checks that the release itself does not reopen anything.

I cannot settle from the tests alone how the debugger reads its keys. Probably it checks that the modifiers are held and that D has just gone down, and in that case every new expectation holds. If one of them fails, that points to a real fault in the opening gesture, and the expectation should not be relaxed to suit. The two existing debugger tests still begin from OpenDebugger with the same tuple, so their checks stand, and the opening comment has to describe the closed and open starting points separately.

@@ -1,11 +1,13 @@
 /*
  * Tests the debug and developer tools by feeding the engine host keys, buttons, axes and trigger
- * messages. Tap holds a key for one frame and releases it on the next, so key-down and key-up each
- * land on a frame of their own. Highlighted reads a debugger pane by finding the single row that
- * has an Image. OpenDebugger builds the player, a crate with a child straight ahead and the
- * debugger canvas with three hierarchy panes, then opens it with Ctrl+Alt+D. Both debugger tests
- * start from that state and steer it with the arrow keys, Return and RightShift. The remaining
- * tests each make one tool and check its log output, scene, labels or object placement.
+ * messages. Tap holds one or more keys together for one frame and releases them on the next, so
+ * key-down and key-up each land on a frame of their own. Highlighted reads a debugger pane by
+ * finding the single row that has an Image. BuildDebugger builds the player, a crate with a child
+ * straight ahead and the debugger canvas with three hierarchy panes, and leaves the canvas closed.
+ * OpenDebugger does the same and then opens it with Ctrl+Alt+D. The debugger tests check that key
+ * combination, or start from the open canvas and steer it with the arrow keys, Return and
+ * RightShift. The remaining tests each make one tool and check its log output, scene, labels or
+ * object placement.
  */
 using System.Linq;
 using Station;
@@ -21,13 +23,24 @@
 /// <summary>The debug and developer tools.</summary>
 public class DebugToolTests : SceneTest
 {
-	static void Tap(KeyCode key)
-	{
-		// The key is pressed for one frame and released on the next, so a press is never read
+	/// <summary>The combination that opens and closes the debugger.</summary>
+	static readonly KeyCode[] DebuggerKeys = { KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.D };
+
+	/// <summary>Presses or releases all the keys, without running a frame.</summary>
+	static void SetKeys(bool down, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			EngineHost.SetKey(key, down);
+	}
+
+	/// <summary>Presses the keys together, then releases them together.</summary>
+	static void Tap(params KeyCode[] keys)
+	{
+		// The keys are pressed for one frame and released on the next, so a press is never read
 		// twice.
-		EngineHost.SetKey(key, true);
+		SetKeys(true, keys);
 		EngineHost.RunFrame();
-		EngineHost.SetKey(key, false);
+		SetKeys(false, keys);
 		EngineHost.RunFrame();
 	}
 
@@ -53,9 +66,9 @@
 		return pane.Cast<Transform>().Where(row => row.GetComponent<Image>() != null).Select(row => row.GetComponentInChildren<Text>().text).SingleOrDefault();
 	}
 
-	/// <summary>The player looking at a crate 5 units ahead, and the debugger's canvas with its three panes, opened with
-	/// Ctrl+Alt+D.</summary>
-	static (SuperDebugger debugger, RectTransform[] panes, BoxCollider crate) OpenDebugger()
+	/// <summary>The player looking at a crate 5 units ahead, and the debugger's canvas with its three panes, still
+	/// closed.</summary>
+	static (SuperDebugger debugger, RectTransform[] panes, BoxCollider crate) BuildDebugger()
 	{
 		// The player at the origin faces the crate 5 units ahead.
 		Rigs.Player(Vector3.zero);
@@ -89,17 +102,47 @@
 				Rigs.Set(debugger, names[i], panes[i]);
 			}
 		});
+		return (debugger, panes, crate);
+	}
+
+	/// <summary>The scene of BuildDebugger, with the debugger opened by Ctrl+Alt+D.</summary>
+	static (SuperDebugger debugger, RectTransform[] panes, BoxCollider crate) OpenDebugger()
+	{
+		var (debugger, panes, crate) = BuildDebugger();
 		// All three keys are held together for one frame and then released together.
-		EngineHost.SetKey(KeyCode.LeftControl, true);
-		EngineHost.SetKey(KeyCode.LeftAlt, true);
-		EngineHost.SetKey(KeyCode.D, true);
-		Frames(1);
-		EngineHost.SetKey(KeyCode.LeftControl, false);
-		EngineHost.SetKey(KeyCode.LeftAlt, false);
-		EngineHost.SetKey(KeyCode.D, false);
-		Frames(1);
+		Tap(DebuggerKeys);
 		Assert.True(debugger.GetComponent<Canvas>().enabled);
 		return (debugger, panes, crate);
+	}
+
+	[Fact]
+	public void SuperDebuggerIgnoresPartOfItsKeyCombination()
+	{
+		var (debugger, _, _) = BuildDebugger();
+		Canvas canvas = debugger.GetComponent<Canvas>();
+		// D alone, then each pair that leaves one of the three keys out.
+		KeyCode[][] parts =
+		{
+			new[] { KeyCode.D },
+			new[] { KeyCode.LeftControl, KeyCode.D },
+			new[] { KeyCode.LeftAlt, KeyCode.D },
+			new[] { KeyCode.LeftControl, KeyCode.LeftAlt },
+		};
+		foreach (KeyCode[] part in parts)
+		{
+			Tap(part);
+			Assert.False(canvas.enabled, "Opened by " + string.Join("+", part));
+		}
+
+		// The whole combination opens it, and then no part of it closes it.
+		Tap(DebuggerKeys);
+		Assert.True(canvas.enabled);
+		foreach (KeyCode[] part in parts)
+		{
+			Tap(part);
+			Assert.True(canvas.enabled, "Closed by " + string.Join("+", part));
+		}
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -143,12 +186,48 @@
 		Assert.False(shelf.gameObject.activeSelf);
 		Assert.True(crate.gameObject.activeSelf);
 
-		// Ctrl+Alt+D again closes it.
-		EngineHost.SetKey(KeyCode.LeftControl, true);
-		EngineHost.SetKey(KeyCode.LeftAlt, true);
-		// With Ctrl and Alt still held, tapping D closes the debugger.
+		// Ctrl+Alt+D again closes it, and leaves none of the three keys held.
+		Tap(DebuggerKeys);
+		Assert.False(debugger.GetComponent<Canvas>().enabled);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SuperDebuggerTogglesOnEveryPressOfItsKeyCombination()
+	{
+		var (debugger, panes, crate) = OpenDebugger();
+		Canvas canvas = debugger.GetComponent<Canvas>();
+		for (int i = 0; i < 2; i++)
+		{
+			Tap(DebuggerKeys);
+			Assert.False(canvas.enabled);
+			Tap(DebuggerKeys);
+			Assert.True(canvas.enabled);
+		}
+		// Reopened, it still selects the crosshair target, and the crate is as it was.
+		Assert.Equal("Crate", After(KeyCode.Return, panes[1]));
+		Assert.True(crate.enabled);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SuperDebuggerAcceptsModifiersHeldBeforeTheLetter()
+	{
+		var (debugger, _, _) = BuildDebugger();
+		Canvas canvas = debugger.GetComponent<Canvas>();
+		// Ctrl and Alt go down some frames before D, as they do under a real hand.
+		SetKeys(true, KeyCode.LeftControl, KeyCode.LeftAlt);
+		Frames(3);
+		Assert.False(canvas.enabled);
 		Tap(KeyCode.D);
-		Assert.False(debugger.GetComponent<Canvas>().enabled);
+		Assert.True(canvas.enabled);
+		// A second D with the modifiers still held closes it.
+		Tap(KeyCode.D);
+		Assert.False(canvas.enabled);
+		// Letting the modifiers go does not open it again.
+		SetKeys(false, KeyCode.LeftControl, KeyCode.LeftAlt);
+		Frames(1);
+		Assert.False(canvas.enabled);
 		AssertNoErrors();
 	}
 
